The task connection offers only `IsStarted`, and that cannot tell apart the situations a caller actually cares about. A connection whose task failed before start looks the same as one that was never started. A finished task, a failed one, a cancelled one and one that is still running all read `true` once started. Callers such as the speech synthesizers and the transcriber need to decide whether to call FinishAsync, cancel or just dispose. For that they should be able to read the task's current lifecycle state at any moment without awaiting anything. Existing behaviour must stay exactly as it is.

Right now the connection's lifecycle is spread over several pieces of private state. There are the two completion sources `_startedTcs` and `_finishedTcs`, the `_finishSent` and `_disposed` flags flipped with Interlocked, the nullable `_channel`, and `_localClose`. The only public window onto any of it is `IsStarted`, which reads `_startedTcs.Task.IsCompletedSuccessfully`. Once task-started has arrived it stays true forever. Before that it is false whether the connection is fresh, still waiting for the server, or already faulted by a task-failed event.

That gap matters because the class has several distinct outcomes. `HandleText` completes `_finishedTcs` with the task-finished payload on success. On task-failed it faults both waits with a ServerError exception. `HandleClosed` faults both with SocketClosed or NetworkError. `CancelAsync` faults both with its own "任务已取消。" exception. A wrapper that wants to know which of these happened has to await one of the waits and catch. Doing that only to make a decision is awkward, and the awaiting methods also send frames as a side effect.

I want a read-only `State` property that derives the answer from the state already held, plus a small enum `TaskProtocolState` next to the class. I prefer deriving the value on each read over storing an explicit state field that every path updates. The completion sources are already the single source of truth for success and failure, and they are completed from the receive callback, from `CancelAsync` and from `HandleClosed`. Maintaining a parallel field would mean touching all of those paths, and it could disagree with the completion sources under races. Derivation costs a few volatile reads and cannot drift.

One thing cannot be derived: a cancel looks exactly like any other fault on the completion sources. I add a `volatile bool _cancelled` beside `_localClose`. I do not put it among the Interlocked flags, whose comment describes "these three" guarding one-shot actions. In `CancelAsync` I set it first, before `_localClose` and before the two `TrySetException` calls. That way a reader never sees the waits faulted without also seeing the flag, so the state never briefly reads Failed during a cancel.

The order of checks is the substance. Finished comes first: if `_finishedTcs` completed successfully, a later cancel or close changes nothing, because `TrySetException` has no effect on a completed source. So a task-finished followed by a server close still reads Finished. Cancelled comes next, then Failed if either completion source is faulted. After that comes Closed when `_disposed` is set, so a server failure that the caller then disposes still reads Failed rather than Closed. Then Finishing when `_finishSent` is set, Started when `IsStarted` holds, and Starting when a channel exists. With no channel the state is Created. `_channel` is read through `Volatile.Read`, and the int flags are read the same way, since other threads write them with Interlocked.

Some edge cases fall out of this and need stating rather than changing. StartAsync assigns `_channel` before `ConnectAsync`, and neither a connect exception nor a start timeout faults `_startedTcs` by itself. So after StartAsync throws for those reasons, the state stays Starting unless the channel also reports a close. Changing that would change what later waits throw, which I do not want, so I document it on the enum member instead. Similarly, `_finishSent` is never reset, so a FinishAsync whose send threw reads Finishing, which matches how a repeat FinishAsync already behaves: it only waits.

A concrete run shows the difference. A fresh connection reads Created, and `IsStarted` is false as before. Say the server answers run-task with task-failed carrying some error_code. Today `IsStarted` is false, indistinguishable from the fresh case. With the new property the state reads Failed, because `_startedTcs` is faulted. Another path: task-started arrives, FinishAsync sends finish-task, then task-finished arrives. `IsStarted` is true throughout. `State` moves from Started to Finishing to Finished, and a server close afterwards leaves it at Finished.

A cancel mid-task reads Cancelled, and so does a cancel before StartAsync was ever called. A cancel racing with an arriving task-finished reads Finished if the payload won the race for `_finishedTcs`, which is the honest answer. DisposeAsync with no fault and no close callback reads Closed, rather than falling back to Started or Created because `_channel` became null.

Nothing else in the class needs to change. No existing member changes its signature, result, exception or text. The callers keep using `StartAsync`, `FinishAsync`, `CancelAsync`, `DisposeAsync` and `TaskId` exactly as they do, and `IsStarted` keeps its meaning. I also extend the header comment at the top, so it mentions that the lifecycle can be read at any time.

Tests should pin the ordering. Fresh reads Created. After task-started the state is Started, and after FinishAsync it is Finishing. Task-finished gives Finished, and a later close leaves it Finished. Task-failed before start gives Failed while `IsStarted` stays false. CancelAsync gives Cancelled, including after a task-failed has already faulted the waits, because the cancelled check precedes the faulted check. DisposeAsync on a started task whose channel raises no close gives Closed, and one whose channel does report the close gives Failed.

@@ -5,7 +5,8 @@
  * HandleText, which completes two completion sources shared with the waiting methods and forwards
  * result-generated payloads to OnResultGenerated. A close, a server task-failed event or
  * CancelAsync faults both completion sources, so neither wait can hang, and the first fault is
- * reported once through OnFault.
+ * reported once through OnFault. State derives the current lifecycle stage from those same
+ * completion sources and flags, so it can be read at any time without awaiting.
  */
 using System.Net.WebSockets;
 using System.Text.Json;
@@ -13,6 +14,28 @@
 using DashScope.Internal;
 
 namespace DashScope.Internal;
+
+/// <summary>Lifecycle stage of a <see cref="TaskProtocolConnection"/>, as reported by its State property.</summary>
+internal enum TaskProtocolState
+{
+    /// <summary>StartAsync has not been called yet.</summary>
+    Created,
+    /// <summary>Connecting or waiting for task-started. Also remains after StartAsync gave up on a
+    /// connect error or timeout, since those do not fault the wait by themselves.</summary>
+    Starting,
+    /// <summary>task-started received; frames can be sent.</summary>
+    Started,
+    /// <summary>finish-task sent (or attempted); waiting for task-finished.</summary>
+    Finishing,
+    /// <summary>task-finished received; takes precedence over any later close or cancel.</summary>
+    Finished,
+    /// <summary>A task-failed event or a close faulted the waits.</summary>
+    Failed,
+    /// <summary>CancelAsync was called before the task finished.</summary>
+    Cancelled,
+    /// <summary>DisposeAsync ran while no outcome had been reached and no close was reported.</summary>
+    Closed,
+}
 
 /// <summary>任务型 WebSocket 协议连接：run-task → task-started → 音频 → finish-task → result-generated*/task-finished。</summary>
 /// <remarks>
@@ -50,6 +73,10 @@
     /// a quiet close as closed locally rather than by the server.
     /// </summary>
     private volatile bool _localClose;
+    /// <summary>
+    /// Set by CancelAsync before it faults the waits, so State can tell a cancel from a failure.
+    /// </summary>
+    private volatile bool _cancelled;
 
     public TaskProtocolConnection(Uri url, string? apiKey, string? workspaceId, TimeSpan connectTimeout)
     {
@@ -75,6 +102,45 @@
 
     /// <summary>是否已收到 task-started。</summary>
     public bool IsStarted => _startedTcs.Task.IsCompletedSuccessfully;
+
+    /// <summary>
+    /// Current lifecycle stage, derived on each read from the two waits and the flags; safe to read
+    /// from any thread. An outcome (Finished, Cancelled, Failed) wins over Closed, and Closed wins
+    /// over the in-progress stages.
+    /// </summary>
+    public TaskProtocolState State
+    {
+        get
+        {
+            if (_finishedTcs.Task.IsCompletedSuccessfully)
+            {
+                return TaskProtocolState.Finished;
+            }
+            if (_cancelled)
+            {
+                return TaskProtocolState.Cancelled;
+            }
+            if (_startedTcs.Task.IsFaulted || _finishedTcs.Task.IsFaulted)
+            {
+                return TaskProtocolState.Failed;
+            }
+            if (Volatile.Read(ref _disposed) != 0)
+            {
+                return TaskProtocolState.Closed;
+            }
+            if (Volatile.Read(ref _finishSent) != 0)
+            {
+                return TaskProtocolState.Finishing;
+            }
+            if (IsStarted)
+            {
+                return TaskProtocolState.Started;
+            }
+            return Volatile.Read(ref _channel) is null
+                ? TaskProtocolState.Created
+                : TaskProtocolState.Starting;
+        }
+    }
 
     /// <summary>
     /// 建连 + 发送 run-task + 等待 task-started（含超时）。
@@ -222,6 +288,8 @@
         // Both waits are faulted before the channel is disposed, so if disposal raises Closed,
         // HandleClosed finds both already complete, taskIncomplete is false, and no OnFault fires
         // for the cancel.
+        // Marked before the waits are faulted, so State never reads Failed during a cancel.
+        _cancelled = true;
         _localClose = true;
         var cancelled = new DashScopeException(DashScopeErrorCode.SocketClosed,
             "任务已取消。", requestId: TaskId);
